The host service checks each pack several inputs into one test method. When one of the early assertions fails, the remaining inputs for that service never run. The report then shows only the first wrong answer and hides whether the other paths, token types or return URLs still behave.

Each input should pass or fail on its own. There should also be a separate check that every service these tests rely on can be resolved from a request scope. Without it, a missing registration looks like a wrong router or parser answer.

A few obvious inputs are still uncovered and should be added:
- an upper-case endpoint path with a trailing slash,
- the site root,
- a second non-SAML token type.

The file checks four services the host registers: the endpoint router, the relying-party store, the token handler factory and the return-URL parser. Apart from the HTTP test at the top, each check is a single Fact that runs a row of assertions in sequence. The router test resolves the router inside a scope and defines a local Find function. It then asserts that "/wsfed", "/wsfed/" and "/WsFed" give a WsFederationEndpoint and that "/account/login" gives null. The token handler test asserts the two SAML namespaces and then an unknown type. The return-URL test runs seven assertions in one method.

The weakness is in how xUnit reports a Fact. The first failing Assert ends the method. Suppose the router stops accepting the trailing slash. Today Find("/wsfed/") fails, and the test never learns whether "/WsFed" still matches or whether "/account/login" still gives null. The return-URL method is worse: if "~/wsfed?wa=wsignin1.0" is refused, none of the five refusal checks that follow it run at all. A maintainer then has to fix one input at a time to find out how much is broken.

A second gap is resolution. Every service check resolves its service with GetRequiredService, and a registration error throws right there. The failure then shows up under a name like Router_MatchesTheEndpointPathIgnoringTrailingSlashAndCase, which points at path matching rather than at the container. I want one theory that resolves each service type from a fresh scope and asserts it is not null. The types are IWsFederationEndpointRouter, IRelyingPartyStore, ISecurityTokenHandlerFactory and WsFederationBaseReturnUrlParser, so a broken registration gets its own plainly named failure. These are exactly the types the other tests already resolve, so this adds no new dependency on the host. It needs System.Type as a theory parameter, hence a using for System.

The natural shape for the input checks is xUnit's Theory with InlineData, which the file's Xunit import already provides. Another route is to keep the Facts and wrap the assertions in Assert.Multiple. That still produces one test name with one combined message, and it mixes accepted and refused inputs in one report. Separate theories per expectation read better. The router's matching paths and non-matching paths become two theories. The return-URL parser's accepted and refused URLs also become two.

For the token handler factory, the expected handler type depends on the input. I use a TheoryData<string, Type> member rather than InlineData. That way I do not have to rely on SamlConstants.Namespace and Saml2Constants.Namespace being compile-time constants. The assertion becomes the non-generic Assert.IsType(handlerType, handler), which checks the exact type just as the generic form did. The unknown-type case moves into its own theory that still expects WsFederationUnknownTokenTypeException.

Each theory case needs its own scope, so the local Find function becomes a private helper on the class. It creates a scope, resolves the router, builds the same bare DefaultHttpContext with only a Path and the scope's services, and returns what router.Find gives. The handler is only inspected by type after the scope closes, so disposal does not matter. The parser gets a similar helper that opens a scope and returns IsValidReturnUrl. The primary-constructor parameter factory is available in both helpers.

I keep the null return URL as a small Fact of its own. Putting null into InlineData for a string parameter can raise an xUnit analyzer warning when nullable annotations are on, and the file gives me no sign either way. The existing call parser.IsValidReturnUrl(null) already compiles, so I keep exactly that form.

New inputs have to be ones whose answer follows from what the tests already state. For the router, "/WSFED/" combines a different letter case with a trailing slash. Each of those is already said to match on its own, so together they should too. The root "/" is another page's path and should give null, like "/account/login". For the token factory, "urn:ietf:params:oauth:token-type:jwt" is not a SAML namespace, so by the stated rule it should throw, just like "urn:example:jwt". I do not add return URLs whose answer the current comment does not settle, such as other local pages with a query.

Two examples. Today, if the router fails on "/wsfed/", one test fails and "/WsFed" and "/account/login" are never tried. After the change, the cases "/wsfed", "/wsfed/", "/WsFed" and "/WSFED/" each report separately, and "/account/login" and "/" report under the null theory. So a trailing-slash regression shows as exactly the failing slash cases. Likewise, today a refusal of "~/wsfed?wa=wsignin1.0" hides the results for the absolute, protocol-relative, "/\" and query-less URLs. After the change those four refusal cases and the null Fact still run and report on their own.

The HTTP test at the top and the relying-party store test stay exactly as they are; only the other services' checks are split. The file's header comment says the services are checked one by one and resolved from the shared factory in a scope where needed. That stays true, but I extend it to say that each service must first resolve from a scope and that input checks are theories with one case per input. The comments inside the tests move to the theories they describe. The router's comment about matching regardless of trailing slash and letter case gains the combined case. The token factory's comment is split between the SAML theory and the unknown-type theory.

No check gets looser. Every input the old Facts asserted still appears, with the same expected outcome: handler type, null, exception, true or false. The assertions are the same calls on the same services; only the grouping and the added inputs are new.

@@ -1,11 +1,14 @@
 /*
  * These tests check the host's registered services one by one: the endpoint router, the
- * relying-party store, the token handler factory and the return-URL parser. Services are resolved
+ * relying-party store, the token handler factory and the return-URL parser. Each of them must first
+ * resolve from a scope, and the checks on their inputs are theories with one case per input, so a
+ * wrong answer for one input does not hide the others. Services are resolved
  * from the shared factory, inside a scope where a test needs one. The first test goes through real
  * HTTP with the factory's client. There, a /wsfed request ends in status 500 with a fixed text
  * while other pages are served. For that reason the endpoint tests elsewhere call the handler
  * directly.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Cydetra.WsFederation.Endpoints;
@@ -40,22 +43,37 @@
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
     }
 
-    [Fact]
-    public void Router_MatchesTheEndpointPathIgnoringTrailingSlashAndCase()
+    [Theory]
+    [InlineData(typeof(IWsFederationEndpointRouter))]
+    [InlineData(typeof(IRelyingPartyStore))]
+    [InlineData(typeof(ISecurityTokenHandlerFactory))]
+    [InlineData(typeof(WsFederationBaseReturnUrlParser))]
+    public void Services_ResolveFromAScope(Type serviceType)
     {
         using var scope = factory.Services.CreateScope();
-        var router = scope.ServiceProvider.GetRequiredService<IWsFederationEndpointRouter>();
-        // Builds a bare context that has only a Path and the scope's services. It returns the
-        // handler the router picks, or null when no endpoint matches.
-        IWsFederationEndpointHandler Find(string path) =>
-            router.Find(new DefaultHttpContext { RequestServices = scope.ServiceProvider, Request = { Path = path } });
 
-        // The path matches with or without a trailing slash and in any letter case. A path of
-        // another page gives null.
-        Assert.IsType<WsFederationEndpoint>(Find("/wsfed"));
-        Assert.IsType<WsFederationEndpoint>(Find("/wsfed/"));
-        Assert.IsType<WsFederationEndpoint>(Find("/WsFed"));
-        Assert.Null(Find("/account/login"));
+        // Each service the other tests use must be registered and build from a request scope.
+        Assert.NotNull(scope.ServiceProvider.GetRequiredService(serviceType));
+    }
+
+    [Theory]
+    [InlineData("/wsfed")]
+    [InlineData("/wsfed/")]
+    [InlineData("/WsFed")]
+    [InlineData("/WSFED/")]
+    public void Router_MatchesTheEndpointPathIgnoringTrailingSlashAndCase(string path)
+    {
+        // The path matches with or without a trailing slash and in any letter case, also both at once.
+        Assert.IsType<WsFederationEndpoint>(FindEndpoint(path));
+    }
+
+    [Theory]
+    [InlineData("/account/login")]
+    [InlineData("/")]
+    public void Router_ReturnsNullForOtherPaths(string path)
+    {
+        // A path of another page gives null.
+        Assert.Null(FindEndpoint(path));
     }
 
     [Fact]
@@ -68,33 +86,76 @@
         Assert.Null(await store.FindRelyingPartyByRealm("urn:example:unknown"));
     }
 
-    [Fact]
-    public void TokenHandlerFactory_GivesTheHandlerOfEachSamlVersion()
+    public static TheoryData<string, Type> SamlHandlers => new()
+    {
+        { SamlConstants.Namespace, typeof(SamlSecurityTokenHandler) },
+        { Saml2Constants.Namespace, typeof(Saml2SecurityTokenHandler) },
+    };
+
+    [Theory]
+    [MemberData(nameof(SamlHandlers))]
+    public void TokenHandlerFactory_GivesTheHandlerOfEachSamlVersion(string tokenType, Type handlerType)
     {
         var handlers = factory.Services.GetRequiredService<ISecurityTokenHandlerFactory>();
 
-        // The handler is chosen by the SAML namespace. Any other token type throws
-        // WsFederationUnknownTokenTypeException.
-        Assert.IsType<SamlSecurityTokenHandler>(handlers.CreateHandler(SamlConstants.Namespace));
-        Assert.IsType<Saml2SecurityTokenHandler>(handlers.CreateHandler(Saml2Constants.Namespace));
-        Assert.Throws<WsFederationUnknownTokenTypeException>(() => handlers.CreateHandler("urn:example:jwt"));
+        // The handler is chosen by the SAML namespace.
+        Assert.IsType(handlerType, handlers.CreateHandler(tokenType));
+    }
+
+    [Theory]
+    [InlineData("urn:example:jwt")]
+    [InlineData("urn:ietf:params:oauth:token-type:jwt")]
+    public void TokenHandlerFactory_ThrowsForOtherTokenTypes(string tokenType)
+    {
+        var handlers = factory.Services.GetRequiredService<ISecurityTokenHandlerFactory>();
+
+        // Any other token type throws WsFederationUnknownTokenTypeException.
+        Assert.Throws<WsFederationUnknownTokenTypeException>(() => handlers.CreateHandler(tokenType));
+    }
+
+    [Theory]
+    [InlineData("/wsfed?wa=wsignin1.0")]
+    [InlineData("~/wsfed?wa=wsignin1.0")]
+    public void ReturnUrlParser_AcceptsLocalEndpointUrlsWithAQuery(string returnUrl)
+    {
+        // Accepted: a local endpoint path with a query, written either as "/" or as "~/".
+        Assert.True(IsValidReturnUrl(returnUrl));
+    }
+
+    [Theory]
+    [InlineData("https://evil.example.com/wsfed?wa=wsignin1.0")]
+    [InlineData("//evil.example.com/wsfed?wa=wsignin1.0")]
+    [InlineData("/\\evil.example.com/wsfed?wa=wsignin1.0")]
+    [InlineData("/wsfed")]
+    public void ReturnUrlParser_RefusesOtherUrls(string returnUrl)
+    {
+        // Refused: absolute URLs, protocol-relative URLs, a path starting with "/\" and a path with
+        // no query.
+        Assert.False(IsValidReturnUrl(returnUrl));
     }
 
     [Fact]
-    public void ReturnUrlParser_AcceptsOnlyLocalEndpointUrlsWithAQuery()
+    public void ReturnUrlParser_RefusesNull()
     {
         using var scope = factory.Services.CreateScope();
         var parser = scope.ServiceProvider.GetRequiredService<WsFederationBaseReturnUrlParser>();
 
-        // Accepted: a local endpoint path with a query, written either as "/" or as "~/". Refused:
-        // absolute URLs, protocol-relative URLs, a path starting with "/\", a path with no query,
-        // and null.
-        Assert.True(parser.IsValidReturnUrl("/wsfed?wa=wsignin1.0"));
-        Assert.True(parser.IsValidReturnUrl("~/wsfed?wa=wsignin1.0"));
-        Assert.False(parser.IsValidReturnUrl("https://evil.example.com/wsfed?wa=wsignin1.0"));
-        Assert.False(parser.IsValidReturnUrl("//evil.example.com/wsfed?wa=wsignin1.0"));
-        Assert.False(parser.IsValidReturnUrl("/\\evil.example.com/wsfed?wa=wsignin1.0"));
-        Assert.False(parser.IsValidReturnUrl("/wsfed"));
         Assert.False(parser.IsValidReturnUrl(null));
     }
+
+    // Builds a bare context that has only a Path and a fresh scope's services. It returns the
+    // handler the router picks, or null when no endpoint matches.
+    private IWsFederationEndpointHandler FindEndpoint(string path)
+    {
+        using var scope = factory.Services.CreateScope();
+        var router = scope.ServiceProvider.GetRequiredService<IWsFederationEndpointRouter>();
+        return router.Find(new DefaultHttpContext { RequestServices = scope.ServiceProvider, Request = { Path = path } });
+    }
+
+    private bool IsValidReturnUrl(string returnUrl)
+    {
+        using var scope = factory.Services.CreateScope();
+        var parser = scope.ServiceProvider.GetRequiredService<WsFederationBaseReturnUrlParser>();
+        return parser.IsValidReturnUrl(returnUrl);
+    }
 }
